The index quote holds the last value, the previous close, the close of the day before that and the 52-week extremes, but it cannot say how far the index has moved. Every consumer has to work that out and decide what an unset zero means, so a quote without a last value can easily show as a fall of 100 percent. The quote should report the current day's change and the previous day's change, each as a difference and a percentage, and where the last value lies in the 52-week range. Missing inputs must be distinguishable from no movement. Existing fields and copying must keep working unchanged.

An index is mostly read through its movement: how far it is from the previous close, and how near it is to its yearly high or low. This class holds every input for those figures. `LTP`, `PCP`, `m_nWeek52HighPrice`, `m_nWeek52LowPrice` and `m_nPreviousToPreviousDayClose` are all public `int` fields that start at 0. None of them carries a word about how it relates to the others, and no member combines them. The arithmetic is therefore left to whoever reads the quote.

The arithmetic is short, but the zeros make it easy to get wrong. A field that has not been filled holds 0, which looks the same as a rate of 0. Take a quote with `PCP` at 2000000 and `LTP` still at 0. Plain subtraction gives -2000000, which is -100 percent, although nothing has happened in the market. With `PCP` at 0, a floating-point division gives infinity or NaN, and an integer division throws. Each consumer has to remember both cases, and the fields themselves do not mention either.

I want the class to answer three questions: the change of `LTP` against `PCP`, the change of `PCP` against `m_nPreviousToPreviousDayClose`, and the position of `LTP` between the 52-week low and high. The first two are the same calculation on different pairs of rates, so they share one private helper, `CalculateChange`. The third has a different shape and stays on its own in `GetWeek52Position`. These three cover what the stored closes and yearly extremes can say without guessing at anything else.

The obvious alternative is to store the change in new fields next to `LTP`. I reject it because all the inputs are public and can be written at any time. The feed handling code assigns `LTP` and `PCP` straight onto the object, and it also sets `m_nWeek52HighPrice` from the OHLC block's high rate. A stored percentage would be stale after any such assignment, and it would be one more value for `CopyFrom` to carry. Calculating on each call costs a few integer operations and a division, and the answer always matches the fields as they stand.

Missing data needs its own signal. Returning 0 for it would merge "no previous close yet" with "unchanged", which is exactly the confusion I want to remove. Returning NaN would keep them apart, but it spreads silently into later arithmetic and display text, and it has no counterpart for the integer difference. So each method returns a `bool` and hands its figures back through `out` parameters, which are set to 0 when the answer is `false`. A caller that tests the result can show a blank, while an unchanged index returns `true` with a change of 0.

I treat a rate as missing when it is 0 or below, not only when it is exactly 0. An index level should not be negative, so a negative number is probably bad input, and dividing by a negative base would also flip the sign of the percentage. The same test makes the arithmetic safe: the difference of two positive `int` values always fits in an `int`, so the net change needs no wider type. The percentage multiplies by `100.0`, not `100`, so the product is a `double` and a large difference cannot overflow.

Scale is the next point. `DecimalLocator` sits directly above `LTP`, and it probably describes where the decimal point belongs in the integer rates. I do not apply it. The net change comes back in the same raw units as `LTP` and `PCP`, so a consumer that already formats those fields can format the difference in the same way. The percentage and the 52-week position are ratios, so a scale shared by their inputs cancels out. This does assume that the closes and the extremes use the same scale as the last value, which still has to be checked against the feed.

Concrete values show the difference. Take `LTP` = 2050500, `PCP` = 2000000 and `m_nPreviousToPreviousDayClose` = 2500000. Today the object only offers those three numbers. With the new methods, `GetDayChange` returns `true` with 50500 and 2.525, and `GetPreviousDayChange` returns `true` with -500000 and -20. If `LTP` is 0 instead, `GetDayChange` returns `false` with both figures at 0, while `GetPreviousDayChange` is unaffected because it never reads `LTP`.

For the yearly range, take a low of 1600000 and a high of 2400000. An `LTP` of 2050500 is 450500 above the low in a range of 800000, so the position is 56.3125. An `LTP` of 2450000 would come out as 106.25 from the raw formula. That can happen when the last value has passed the old high before the stored extreme is raised. I return 100 in that case, and 0 when `LTP` is at or under the low, because a last value beyond an extreme is itself the new extreme. A position is only available when the low is above 0 and the high is strictly above the low, which also rules out a division by zero.

Nothing that exists has to move. The fields keep their names, types and initial values and gain only comments that say which calculation reads them and what a zero means there. `CopyFrom` needs no new assignment, because there is no new state to copy. The comment at the top of the file should mention the derived figures, since it now describes more than a plain holder of values.

One limit remains. The methods take no lock, so a reader that runs while another thread is filling the same quote could combine a new `LTP` with an old `PCP`. Reading the public fields one after another has the same exposure today, so consumers should call these methods under whatever protection they already use for the fields. Adding a lock inside these methods alone would not help, because writers assign the fields directly.

Tests should pin down the worked values above, a rise, a fall and an unchanged index that returns `true` with 0. They should set each input to 0 in turn and expect `false` with zeroed results, and try a negative base as well. For the range they should cover `LTP` exactly on each extreme, beyond each extreme, and a high equal to the low. One test with rates close to `int.MaxValue` guards the multiplication, and another should change `LTP` between two calls and expect the second answer to follow it.

@@ -3,7 +3,8 @@
  * flag, a name buffer, a decimal locator, the last value, an OHLC block, the previous close,
  * 52-week extremes and previous-day figures. The constructor creates the header and the OHLC
  * object so that CopyFrom can write into them in place. CopyFrom copies another instance's values
- * field by field without taking any of its references.
+ * field by field without taking any of its references. GetDayChange, GetPreviousDayChange and
+ * GetWeek52Position derive movement figures from the fields on every call and store nothing.
  */
 using System;
 
@@ -21,23 +22,38 @@
         /// </summary>
         public byte[]  m_btIndexName = new byte[13];                                //13
         public double  DecimalLocator = 0;                                      //1
+        /// <summary>
+        /// Last value. Zero means that none has arrived yet, so GetDayChange and
+        /// GetWeek52Position report no result.
+        /// </summary>
         public int     LTP = 0;                                                 //4
         /// <summary>
         /// The OHLC block is a separate object. CopyFrom copies its four rate members one by one
         /// into this instance's own copy, so the two quotes never share a block.
         /// </summary>
         public CTickerPlantMCXSEOHLC m_objTickerPlantMCXSEOHLC;                 //16
+        /// <summary>
+        /// Previous close. It is the base of GetDayChange and the measured rate of
+        /// GetPreviousDayChange; both report no result while it is zero.
+        /// </summary>
         public int     PCP = 0;                                                 //4
         /// <summary>
         /// Copied at its full 11-byte length by CopyFrom.
         /// </summary>
         public byte[]  InstrumentName = new byte[11];                               //11
+        /// <summary>
+        /// The 52-week high and low bound the range used by GetWeek52Position. The high must be
+        /// above the low for a position to exist.
+        /// </summary>
         public int     m_nWeek52HighPrice = 0;                                  //4
         public int     m_nWeek52LowPrice = 0;                                   //4
         public int     m_nPrevOpen = 0;                                         //4
         public int     m_nPrevHigh = 0;                                         //4
         public int     m_nPrevLow = 0;                                          //4
         public double  m_nPrevVolume = 0;                                       //4
+        /// <summary>
+        /// Base of GetPreviousDayChange, which reports no result while this is zero.
+        /// </summary>
         public int     m_nPreviousToPreviousDayClose = 0;                       //4
         
         /// <summary>
@@ -69,6 +85,43 @@
         public override int GetMsgCode()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// Measures LTP against PCP. The net change is in the raw units of the two rates, without
+        /// DecimalLocator applied. Returns false, with both results zero, while a rate is missing.
+        /// </summary>
+        public bool GetDayChange(out int f_nNetChange, out double f_dPercentChange)
+        {
+            return CalculateChange(LTP, PCP, out f_nNetChange, out f_dPercentChange);
+        }
+
+        /// <summary>
+        /// Measures PCP against m_nPreviousToPreviousDayClose, under the same rules as
+        /// GetDayChange.
+        /// </summary>
+        public bool GetPreviousDayChange(out int f_nNetChange, out double f_dPercentChange)
+        {
+            return CalculateChange(PCP, m_nPreviousToPreviousDayClose, out f_nNetChange, out f_dPercentChange);
+        }
+
+        /// <summary>
+        /// Gives the place of LTP in the 52-week range, from 0 at the low to 100 at the high. An
+        /// LTP beyond an extreme counts as lying on it. Returns false, with a zero position, while
+        /// LTP or the range is missing.
+        /// </summary>
+        public bool GetWeek52Position(out double f_dPosition)
+        {
+            f_dPosition = 0;
+            if (LTP <= 0 || m_nWeek52LowPrice <= 0 || m_nWeek52HighPrice <= m_nWeek52LowPrice)
+                return false;
+
+            if (LTP >= m_nWeek52HighPrice)
+                f_dPosition = 100;
+            else if (LTP > m_nWeek52LowPrice)
+                f_dPosition = (LTP - m_nWeek52LowPrice) * 100.0 / (m_nWeek52HighPrice - m_nWeek52LowPrice);
+
+            return true;
         }
 
         /// <summary>
@@ -114,5 +167,21 @@
             m_nPrevVolume = f_objTickerPlantMCXSEIndex.m_nPrevVolume;
             m_nPreviousToPreviousDayClose = f_objTickerPlantMCXSEIndex.m_nPreviousToPreviousDayClose;
         }
+
+        /// <summary>
+        /// A rate of zero or below counts as missing. Two positive rates cannot overflow the
+        /// subtraction, and 100.0 keeps the percentage in double arithmetic.
+        /// </summary>
+        private static bool CalculateChange(int f_nRate, int f_nBaseRate, out int f_nNetChange, out double f_dPercentChange)
+        {
+            f_nNetChange = 0;
+            f_dPercentChange = 0;
+            if (f_nRate <= 0 || f_nBaseRate <= 0)
+                return false;
+
+            f_nNetChange = f_nRate - f_nBaseRate;
+            f_dPercentChange = f_nNetChange * 100.0 / f_nBaseRate;
+            return true;
+        }
     }
 }
